Screens that need to go back several panels at once have no direct way to say so. The root behavior can pop one panel, pop all the way to the root, or pop to a destination the caller already knows by instance or type. A flow that only knows it opened two or three panels must work out the destination from the stack itself, or pop repeatedly.

Let callers go back a given number of panels in one transition, never past the root, and find out how many panels can be popped. Existing implementers and callers must keep compiling unchanged.

The pop side of IRootBehavior covers three cases. PopPanelController takes only a transition type, PopToRootPanelController takes only a transition type, and PopToPanel takes a destination, which its comment says is either a controller instance or a controller type. None of them takes a distance. A flow that pushes three panels and wants to leave all three at once knows a number, and a number is the one thing it cannot hand over.

What such a caller can do today is awkward either way. It can call PopPanelController in a loop, but each call carries its own transition type, so it probably starts one transition per panel, and the delegate probably hears about intermediate panels nobody wants to see. Or it can index into PanelControllers and pass the result to PopToPanel. That works, but it relies on the direction of the list, which the bare property declaration does not state, and every caller has to repeat the arithmetic and the bounds handling.

The direction can be settled from what I know of the program: MainMenuRootBehavior implements PopToRootPanelController by popping to PanelControllers[0]. So the root sits at index 0, and the top panel is then naturally the last element. I want that written on the property, because the new operation rests on it, and any other implementer has to keep the same order for the count to mean anything.

The obvious place for the operation would be another member of IRootBehavior, but that breaks every class implementing the interface until it supplies a body, and MainMenuRootBehavior is one of them. A default interface body would avoid that, but it depends on a language version and runtime that a Unity project may well not have. An extension method on IRootBehavior needs neither. It can be written entirely with PanelControllers and PopToPanel, so every implementer gets it with no work. The price is that an implementer cannot override it through the interface, which I accept because there is nothing in it to specialise.

For the destination I use the instance overload of PopToPanel and not the one that takes a type. Two panels of the same class can sit on one stack, for example a detail page opened from another detail page, and a type cannot tell them apart. An instance picked by index is exact, and it leaves the question of how an implementation matches types out of this altogether.

Take a stack of four, menu, settings, account and upgrade, with menu at index 0. Asking for two panels gives three that can be popped, the smaller of two and three is two, and the destination index is 4 - 1 - 2, which is 1. PopToPanel is called once with settings. With the present members the same result needs either two PopPanelController calls or a caller that writes that index itself.

Now ask for five panels on the same stack. A caller doing the subtraction by hand computes 4 - 1 - 5, which is -2, and the list indexer throws. With the new method the count is limited to three, the index becomes 0, and the pop lands on menu. I prefer stopping at the root to throwing, because going back further than the history reaches has an obvious meaning, and PopToRootPanelController already treats the root as the floor.

The other end needs care as well. A count of zero or less, a stack holding only the root, and an empty stack all leave nothing to pop, and the method returns before touching PopToPanel. This matters because otherwise the destination would be the panel already on top or an index outside the list, and I do not know that every implementation handles the first quietly. The number of poppable panels is held at zero for an empty stack, so it never comes out as -1.

I expose that number as its own method because it answers a question callers have anyway, such as whether a back control should be offered at all. It also lets a caller detect that its request will be shortened. I do not return a popped count from the pop itself: an implementation may ignore a request while it is blocking touches, and a return value would then claim something that did not happen.

The neighbouring comments should make the choice between operations clear. The two pop members and PopToPanel each get a line on what stays on the stack, and the comment on the delayed push says that the delayed pop removes a single panel, which agrees with MainMenuRootBehavior, where it goes through PopPanelController. I leave out a delayed form of the counted pop, since nothing here calls for one.

A test can use a small fake IRootBehavior that records calls. It should pin that two panels on a stack of four lead to exactly one PopToPanel call with the element at index 1 and the given transition type, that five lead to index 0, and that zero, a negative count, a lone root and an empty list lead to no call. It is also worth checking by hand that a count of one looks the same as PopPanelController in MainMenuRootBehavior, since the two take different paths there.

@@ -4,6 +4,8 @@
  * pop-to operations, each taking a transition type. IsBlocking reports touch blocking, and the
  * delegate hears when blocking starts and stops, before and after a panel is shown, and when the
  * background is tapped.
+ * RootBehaviorExtensions adds popping a number of panels at once. It is built only on the members
+ * of IRootBehavior, so implementers get it without further work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,12 @@
 	IRootBehaviorDelegate Delegate { get; set; }
 	GameObject AttachedObject { get; }
 	bool IsBlocking { get; }
+
+	/// <summary>
+	/// Ordered from the root panel at index 0 to the top panel at the last index.
+	/// </summary>
 	List<PanelControllerBehavior> PanelControllers { get; }
+
 	PanelControllerBehavior TopPanelController { get; }
 
 	/// <summary>
@@ -44,15 +51,22 @@
 		PanelControllerBehavior panelController,
 		PanelControllerTransitionType transitionType = PanelControllerTransitionType.Left);
 
+	/// <summary>
+	/// Only the root panel stays on the stack, however many panels are above it.
+	/// </summary>
 	void PopToRootPanelController(
 		PanelControllerTransitionType transitionType);
 
+	/// <summary>
+	/// Pops the top panel only. To go back several panels in one transition, use
+	/// PopPanelControllers.
+	/// </summary>
 	void PopPanelController(
 		PanelControllerTransitionType transitionType);
 
 	/// <summary>
 	/// shouldReplace chooses between pushing and replacing within this single delayed method;
-	/// popping has its own delayed variant.
+	/// popping has its own delayed variant, which pops a single panel.
 	/// </summary>
 	void DelayedPushPanelController(
 		PanelControllerBehavior panelController,
@@ -63,6 +77,7 @@
 
 	/// <summary>
 	/// PopToPanel is overloaded to target either a controller instance or a controller type.
+	/// The destination stays on the stack and becomes the top panel.
 	/// </summary>
 	void PopToPanel(
 		PanelControllerBehavior destinationBehavior,
@@ -71,6 +86,39 @@
 	void PopToPanel(
 		System.Type destinationBehaviorType,
 		PanelControllerTransitionType transitionType);
+}
+
+public static class RootBehaviorExtensions
+{
+	/// <summary>
+	/// The number of panels above the root panel, which is the most that can be popped. It is zero
+	/// for an empty stack.
+	/// </summary>
+	public static int PoppablePanelCount(this IRootBehavior rootBehavior)
+	{
+		return Mathf.Max(0, rootBehavior.PanelControllers.Count - 1);
+	}
+
+	/// <summary>
+	/// Goes back panelCount panels in a single transition. A count that reaches past the root panel
+	/// stops at the root; if there is nothing to pop, no transition is started.
+	/// </summary>
+	public static void PopPanelControllers(
+		this IRootBehavior rootBehavior,
+		int panelCount,
+		PanelControllerTransitionType transitionType)
+	{
+		int popCount = Mathf.Min(panelCount, rootBehavior.PoppablePanelCount());
+		if (popCount <= 0)
+		{
+			return;
+		}
+
+		// Target the instance, as several panels on the stack may share a type.
+		List<PanelControllerBehavior> panelControllers = rootBehavior.PanelControllers;
+		int destinationIndex = panelControllers.Count - 1 - popCount;
+		rootBehavior.PopToPanel(panelControllers[destinationIndex], transitionType);
+	}
 }
 
 public interface IRootBehaviorDelegate {
